Once a folder's messages are listed, the status bar is always blanked, so nothing shows how many messages the selected folder holds. The status bar should show the message count of the folder just listed. A folder whose headers could not be read should keep an empty status.

After the lookup and load, FolderMessagesWorker_DoWork sets statusLabel.Text to "" in both the Invoke branch and the direct branch. By then selectedFolderHeaders has been set to the folder's MessageHeaderList. That is either a list filled by the load, a cached list, or null when nothing could be read. The count is already known at that point, but the status bar is wiped and never shows it. This matters more than usual here, because LoadFolderMessageHeaders, FillFilesListView and GetMessageInformation all swallow their exceptions. An empty list view looks the same whether the folder holds zero messages or was never read.

I want one small helper that turns the header list into the status text, and I want both branches to use it. Then the Invoke path and the direct path cannot drift apart. I read selectedFolderHeaders rather than the list view's item count. The list keeps the difference between null (not loaded) and empty (loaded, zero messages), and the item count would lose it. A null list gives "", which is exactly today's text, so a failed or skipped load looks as it does now. "1 message" is singular and every other count is plural.

For example, say a folder's load fills 42 headers. Today the status bar ends up "", and with the change it reads "42 messages". A folder already cached with an empty list shows "0 messages" instead of "". A folder whose GetMessageInformation found no column readers keeps a null list and still shows "".

A comment in the direct branch says the later steps "still clear the status text". That is no longer always true, so it has to say they update it. If that branch hits an exception before selectedFolderHeaders is reassigned, the count could come from the previously shown folder. That is probably rare, because the load step catches its own errors. A test should pin down three cases: null gives "", a one-element list gives "1 message", and a three-element list gives "3 messages". The controls must still be re-enabled as before.

@@ -121,7 +121,7 @@
                 else
                 {
                     // Failures in this branch are shown here and don't reach the outer catch, so
-                    // the steps below still clear the status text and re-enable the controls.
+                    // the steps below still update the status text and re-enable the controls.
                     try
                     {
                         string folderName = string.Empty;
@@ -166,12 +166,12 @@
                 {
                     folderTreeView.Invoke((MethodInvoker)delegate
                     {
-                        statusLabel.Text = "";
+                        statusLabel.Text = GetFolderStatusText(selectedFolderHeaders);
                     });
                 }
                 else
                 {
-                    statusLabel.Text = "";
+                    statusLabel.Text = GetFolderStatusText(selectedFolderHeaders);
                 }
 
                 // The controls are re-enabled here when no exception escaped the steps above, and
@@ -291,6 +291,20 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Builds the status text shown once a folder's headers are listed. A list that is still
+        /// null after the load step gives an empty text, so an unread folder shows no count.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetFolderStatusText(List<ExMailHeaderClass> headers)
+        {
+            if (headers == null)
+            {
+                return "";
+            }
+            return headers.Count == 1 ? "1 message" : headers.Count.ToString() + " messages";
         }
 
         /// <summary>
